The parameter read reply hands over built-in verification progress as a raw coded value: steps out of ten, plus separate codes for success and cancel. Anyone showing progress must know that coding, and simple scaling turns success into 110 percent. Let the reply itself tell a receiver how far the verification has got in percent, and whether it is still running, without changing what is sent.

BuiltInVFProgress in ReadVFParameterResponseMessage mixes two things in one enum. According to the class comment, 1 to 10 are steps out of ten, 11 is success and 12 is cancel, while an unassigned value stays at 0, which reads as BuiltInVFProgress_NotExecute. The property itself is a plain data member, so the meaning exists only in prose. A receiver that wants a progress bar or a "still running" check has to repeat those numbers in its own code, and the obvious shortcut of multiplying by ten goes wrong at both end codes.

I want the decoding to sit beside the value it decodes, as two get-only properties: IsBuiltInVFRunning and BuiltInVFPercentDone. The alternative would be extra data members filled in by whoever builds the reply, but that changes the serialized contract and lets the derived values disagree with BuiltInVFProgress. The class is a DataContract, so DataContractSerializer carries only members marked DataMember. Leaving that attribute off keeps the new properties out of the payload, and they work after deserialization because they compute from the member that does travel. I compare numeric values rather than enum names, since the documented coding is given in numbers. The step count and the success code become private constants, so the arithmetic does not hide them.

Cancel needs a decision. A value of 12 says the run was stopped but not at which step, so any percentage would be invented. I make the percentage nullable and return null there, and do the same for values outside the documented range. Zero gives 0 percent and not running; a reply whose sender never assigned the progress looks the same, which is already true of the enum. Value 10 is the subtle one: all ten steps are counted but success has not been marked, so it gives 100 percent and still counts as running. A receiver that polls should therefore stop on the running flag, not on the percentage.

Take 4: today a receiver gets only the enum value and has to work out the rest; with the new properties it reads 40 and true. Take 11: today scaling the raw number by ten gives 110, whereas BuiltInVFPercentDone gives 100 and IsBuiltInVFRunning gives false. For 12 the same scaling gives 120, and the new answer is null with false.

BuiltInVFProgress keeps its name, type and attribute, so code that sets or reads it is unaffected. The class comment should mention the two properties and say they are not serialized, otherwise someone may later add the attribute for consistency with the neighbours. A test should pin 0, 1, 10, 11, 12 and one value beyond 12 for both properties, and a round trip through DataContractSerializer should confirm that neither name appears in the output and that both still answer correctly on the received object.

@@ -144,7 +144,8 @@
     /// non-zero flags of BuiltinVerificationOptionType. An enum property never assigned stays at 0,
     /// so BodyType reads BodyType_General_type rather than BodyType_NAN (7), and BuiltInVFProgress
     /// reads BuiltInVFProgress_NotExecute. BuiltInVFProgress values 1 to 10 count steps out of ten,
-    /// so 4 means four of ten done; 11 marks success and 12 marks cancel.
+    /// so 4 means four of ten done; 11 marks success and 12 marks cancel. IsBuiltInVFRunning and
+    /// BuiltInVFPercentDone decode that value for the receiver and are not serialized.
     /// </summary>
     [DataContract]
     public class ReadVFParameterResponseMessage : VerificationResponseMessage
@@ -202,6 +203,41 @@
         /// </summary>
         [DataMember]
         public EnumBuiltInVFProgressType BuiltInVFProgress { get; set; }
+
+        private const int BuiltInVFStepCount = 10;
+        private const int BuiltInVFSuccessCode = 11;
+
+        /// <summary>
+        /// True while BuiltInVFProgress counts steps, including the last one before success is marked
+        /// </summary>
+        public bool IsBuiltInVFRunning
+        {
+            get
+            {
+                int progress = (int)BuiltInVFProgress;
+                return progress >= 1 && progress <= BuiltInVFStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of the steps done in percent, or null when cancelled or when the value is unknown
+        /// </summary>
+        public int? BuiltInVFPercentDone
+        {
+            get
+            {
+                int progress = (int)BuiltInVFProgress;
+                if (progress == BuiltInVFSuccessCode)
+                {
+                    return 100;
+                }
+                if (progress < 0 || progress > BuiltInVFStepCount)
+                {
+                    return null;
+                }
+                return progress * 100 / BuiltInVFStepCount;
+            }
+        }
 
         /// <summary>
         /// BuiltInVFRslt
